ScriptableEntityTable can say whether a table has a primary key or distribution columns, but not which columns those are or in what order. Each script generator must filter and sort Columns itself, and a missed sort scripts a composite key in the wrong order. Offer PrimaryKeyColumns and DistributionColumns, each in index order and consistent with the existing flags, which must keep their results.

HasPrimaryKey looks for the first column whose PkIndex is above zero and reports only whether one exists. The index values themselves are dropped, although a number per column, rather than a plain yes or no, probably exists to give the column's position in the key. The distribution flag has the same shape with DistribOnIndex. The Teradata generator branches on both flags, so once it gets a true answer it still has to work out the members from Columns, and so does any other generator that writes a key clause.

The risk is in the order. Take a table whose Columns holds Region with PkIndex 2, then Id with PkIndex 1, then Note with PkIndex 0. Today HasPrimaryKey gives true, and a caller that merely filters Columns gets Region, Id, which is the wrong key. With the new property, PrimaryKeyColumns gives Id, Region and leaves Note out. If only Note were present, the flag would give false and the list would be empty.

I put the answer on the table class because the rule for what counts as a key column already lives here. Sorting Columns itself is not an option: that list probably reflects the table's own column order, which matters for the CREATE statement. Returning names instead of columns would be shorter for some callers, but it would force a second lookup on anyone who needs another property of the column. So both properties return ScriptableColumn lists, and they are built on every read. Callers fill Columns in place after construction, so a stored result could go stale, while a fresh one always matches what the flags say at that moment.

The lower bound deserves care. The MySQL generator sets PkName when PkIndex is greater than -1, whereas HasPrimaryKey demands a value above zero. I keep the flag's test, so that a non-empty PrimaryKeyColumns and a true HasPrimaryKey always mean the same thing; whether an index of 0 should ever count is a separate question, and changing it would alter existing results. Two columns with an equal index keep their relative order from Columns, since OrderBy is a stable sort. Because ToList produces a separate list, adding to or removing from it does not touch the table, which differs from the other list properties, so the comments have to say so. The header comment also needs to mention the new members, as it counts what reads the column list.

A test should pin down the Region, Id, Note case for both properties, using DistribOnIndex for the second, and check that Columns still starts with Region afterwards. It should also cover an empty table giving empty lists, two columns with the same index, and a column added after a first read appearing in the next one.

@@ -1,8 +1,8 @@
 /*
  * Holds what is needed to script a table: key, partition and row-count values, plus lists of
  * columns, foreign keys, unique keys, indexes and checks. The constructor creates every list
- * empty, and the properties hand out those same lists, so callers fill them in place. Two flags
- * and a lookup read the column list.
+ * empty, and their properties hand out those same lists, so callers fill them in place. Two flags,
+ * two ordered selections (built anew on each read) and a lookup read the column list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,31 @@
             get
             {
                 return (Columns != null) && (Columns.FirstOrDefault(c => c.PkIndex > 0) != null);
+            }
+        }
+
+        /// <summary>
+        /// The columns that HasPrimaryKey counts, in ascending PkIndex order; columns with an equal
+        /// index keep their order from Columns. Each read returns a new list, so changing it does
+        /// not change the table.
+        /// </summary>
+        public List<ScriptableColumn> PrimaryKeyColumns
+        {
+            get
+            {
+                return Columns.Where(c => c.PkIndex > 0).OrderBy(c => c.PkIndex).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The columns with a positive DistribOnIndex, in ascending DistribOnIndex order. Ties and
+        /// the returned list behave as in PrimaryKeyColumns.
+        /// </summary>
+        public List<ScriptableColumn> DistributionColumns
+        {
+            get
+            {
+                return Columns.Where(c => c.DistribOnIndex > 0).OrderBy(c => c.DistribOnIndex).ToList();
             }
         }
 
